Device collections accept entries by different rules depending on how they arrive. A single typed add checks the device type for the channel and refuses duplicate labels. Range adds, inserts, assignment by index and the untyped list calls skip some or all of this, so a channel can end up with foreign devices, repeated labels (blank ones included), non-device entries or wrong parents.

Every way in should apply the same type and label rules and leave Parent correct. A device replaced by index should lose its parent, and a refused range should leave the collection and all its devices untouched.

The collection has several entrances: typed Add, AddRange, Insert, the index setter, and the untyped IList.Add and IList.Insert. Only the typed Add applies the whole rule, which is that a channel of a known type takes only its own device type, that labels are unique, and that Parent is set to the owner once the checks pass. Each of the others carries its own partial copy of that rule, or nothing at all, and that is the root of the problem.

The index setter is the weakest typed path. It checks bounds and null, then writes the value straight into the list. With entries labelled "Dev1" and "Dev2", assigning a new device labelled "Dev2" to index 0 leaves two entries with that label. The new device keeps whatever Parent it had before, and the device that was pushed out still points at this channel although it is no longer in the list.

AddRange compares each device only with the entries already in the list. Given an empty collection and an array of two devices both labelled "Pump", both go in. It also sets Parent inside the same loop that does the checking. With "Dev1" present and an array of "Dev2" then "Dev1", the first device gets this channel as its Parent, the second one throws, and nothing is added. "Dev2" is left claiming a parent that does not contain it.

Insert checks labels but never the device type, and IList.Add has the same gap on the type side. IList.Insert is worse, because after its null and range checks it stores the raw object. A string passed there becomes an entry, and the label comparisons, which treat every entry as a Device, fail with a cast error on some later and unrelated call. The fault then shows up far from its cause.

I want one statement of each rule rather than five better copies. The type chain already sits at the top of Add, so I turn that stretch into a private CheckDeviceType and let Add begin after it. The chain itself keeps its order and its exception, so typed Add gives the same answer for every device as it does now. Each other entrance then calls the same method.

The label rule becomes CheckLabel, which walks the list and throws the same DeviceException with ERROR_DUPLICATE_LABEL. It takes the index of an entry that is about to be replaced, or -1 when nothing is being replaced. The setter needs this: replacing "Dev1" at index 0 with a fresh device also labelled "Dev1" is a legitimate swap, and comparing against the outgoing entry would refuse it. The comparison stays ordinal, so "Dev1" and "dev1" may still coexist.

A tempting alternative is to have the setter call RemoveAt and then Insert. That reuses existing code, but a refused value would already have cost the collection its old device, and the caller would have to put it back. Checking first and replacing in place avoids that. Under the new lines, the "Dev2" assignment above throws before anything is written, while assigning "Dev3" to index 0 succeeds, sets its Parent to the owner and clears the Parent of "Dev1".

The order of the two Parent writes in the setter matters. Code may assign the device that already sits at the index, and then the outgoing and incoming device are the same object. Clearing the outgoing Parent first and setting the incoming one second leaves it correctly parented; the other order would leave a contained device with a null Parent. Both writes come after the label check and inside the lock on DeviceList.

One consequence for the setter deserves to be stated plainly. Swapping two entries by index with a temporary variable passes through a moment where the same device occupies both slots, and the label rule now refuses that first assignment. I accept this, since the halfway state is exactly the duplicate the collection is supposed to exclude. Code that reorders can remove a device and insert it at the new position instead.

AddRange becomes two passes under one lock. The first checks each device for type, against the existing labels and against the devices earlier in the array; the second sets the parents, after which the whole array is added. The two "Pump" devices now raise the duplicate label error and the collection stays empty. For "Dev2" then "Dev1", the same error is raised as today, but "Dev2" keeps the Parent it arrived with. The nested comparison is quadratic, which hardly matters for the number of devices a channel is likely to hold.

Blank labels follow the same comparison as any others, so two unlabelled devices in one array are now refused, just as a second unlabelled device already is by the typed Add. Callers that fill in labels only after AddRange would notice this, and it still has to be checked whether any such startup code exists. A null element also changes slightly: on a channel of a known type it now fails the type check instead of failing when its label is read or its Parent is set.

For the untyped calls I keep the differences small. IList.Add gets the type check right after its cast, before the empty-label branch, so a device of the wrong type is refused without first being given a generated name. Its label handling stays where it is, as does the lack of a lock, and the comment there is narrowed to say only that. IList.Insert keeps its own null and range checks and then casts and hands over to the typed Insert, so a non-device object fails at once with an InvalidCastException.

CheckDeviceType needs no lock because it looks only at the owner and the argument, while CheckLabel reads the list and is called with the lock held. In Insert the type check follows the null and range checks, so a null device or a bad index still raises what it raises today. A derived channel that overrides Devices builds this same DeviceCollection for itself, so the rules reach it with no change on its side.

Tests should pin each entrance with a wrong-type device and a duplicate label, and confirm that count and Parent are unchanged after a refusal. For AddRange they should cover a clash with an existing entry at the second position and a clash inside the array. For the setter they should cover a same-label replacement, reassigning the device already in place, and the cleared Parent of a replaced device. An IList.Insert of a string should throw and leave the collection as it was, while valid devices should still go in through every path.

@@ -410,9 +410,84 @@
 					{
 						throw new ArgumentOutOfRangeException(ResourceStrings2.Lookup(15338), ResourceStrings2.Lookup(15128));
 					}
-					// Replacing an entry skips the type, label and parent checks that Add makes,
-					// and the old device keeps its Parent.
-					DeviceList[index] = value ?? throw new ArgumentNullException(ResourceStrings2.Lookup(9354));
+					if (value == null)
+					{
+						throw new ArgumentNullException(ResourceStrings2.Lookup(9354));
+					}
+					CheckDeviceType(value);
+					lock (DeviceList)
+					{
+						CheckLabel(value, index);
+						// The outgoing parent is cleared first, so assigning the device that is
+						// already at this index leaves its Parent set.
+						((Device) DeviceList[index]).Parent = null;
+						value.Parent = owner;
+						DeviceList[index] = value;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Throws ArgumentException if the owner does not accept the type of the given device.
+			/// </summary>
+			/// <param name="device">The device about to enter the collection.</param>
+			private void CheckDeviceType(Device device)
+			{
+				// Each known channel type only accepts its own device type; a channel of any other
+				// type accepts any Device.
+				if (owner is AB.Legacy.Net.Channel)
+				{
+					if (!(device is AB.Legacy.Device))
+					{
+						throw new ArgumentException(ResourceStrings2.Lookup(5158));
+					}
+				}
+				else if (owner is AB.Logix.Net.Channel)
+				{
+					if (!(device is AB.Logix.Device))
+					{
+						throw new ArgumentException(ResourceStrings2.Lookup(5158));
+					}
+				}
+				else if (owner is GE.SRTP.Net.Channel)
+				{
+					if (!(device is GE.SRTP.Device))
+					{
+						throw new ArgumentException(ResourceStrings2.Lookup(5158));
+					}
+				}
+				else if (owner is MB.Client.Net.Channel)
+				{
+					if (!(device is MB.Client.Device))
+					{
+						throw new ArgumentException(ResourceStrings2.Lookup(5158));
+					}
+				}
+				else if (owner is SI.S7.Net.Channel)
+				{
+					if (!(device is SI.S7.Device))
+					{
+						throw new ArgumentException(ResourceStrings2.Lookup(5158));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Throws DeviceException if another entry already carries the label of the given device.
+			/// The caller must hold the lock on DeviceList.
+			/// </summary>
+			/// <param name="device">The device about to enter the collection.</param>
+			/// <param name="replacedIndex">The index of the entry being replaced, which is not compared, or -1.</param>
+			private void CheckLabel(Device device, int replacedIndex)
+			{
+				// Label comparison is ordinal and case-sensitive, so "Dev1" and "dev1" may
+				// both be added.
+				for (var i = 0; i < DeviceList.Count; ++i)
+				{
+					if (i != replacedIndex && device.Label == ((Device) DeviceList[i]).Label)
+					{
+						throw new DeviceException(new DeviceEventArgs(DeviceEventArgs.ErrorCodes.ERROR_DUPLICATE_LABEL));
+					}
 				}
 			}
 
@@ -423,56 +498,11 @@
 			/// <returns>The position into which the new element was inserted.</returns>
 			public int Add(Device device)
 			{
-				// Each known channel type only accepts its own device type; a channel of any other
-				// type accepts any Device.
-				if (owner is AB.Legacy.Net.Channel)
-				{
-					if (!(device is AB.Legacy.Device))
-					{
-						throw new ArgumentException(ResourceStrings2.Lookup(5158));
-					}
-				}
-				else if (owner is AB.Logix.Net.Channel)
-				{
-					if (!(device is AB.Logix.Device))
-					{
-						throw new ArgumentException(ResourceStrings2.Lookup(5158));
-					}
-				}
-				else if (owner is GE.SRTP.Net.Channel)
-				{
-					if (!(device is GE.SRTP.Device))
-					{
-						throw new ArgumentException(ResourceStrings2.Lookup(5158));
-					}
-				}
-				else if (owner is MB.Client.Net.Channel)
-				{
-					if (!(device is MB.Client.Device))
-					{
-						throw new ArgumentException(ResourceStrings2.Lookup(5158));
-					}
-				}
-				else if (owner is SI.S7.Net.Channel)
-				{
-					if (!(device is SI.S7.Device))
-					{
-						throw new ArgumentException(ResourceStrings2.Lookup(5158));
-					}
-				}
-
+				CheckDeviceType(device);
 				//don't allow duplicate labels
 				lock (DeviceList)
 				{
-					// Label comparison is ordinal and case-sensitive, so "Dev1" and "dev1" may
-					// both be added.
-					foreach (Device tmp in DeviceList)
-					{
-						if (device.Label == tmp.Label)
-						{
-							throw new DeviceException(new DeviceEventArgs(DeviceEventArgs.ErrorCodes.ERROR_DUPLICATE_LABEL));
-						}
-					}
+					CheckLabel(device, -1);
 					// Parent is set only after the duplicate check passes, so a rejected device
 					// keeps its old parent.
 					device.Parent = owner;
@@ -489,21 +519,23 @@
 				//don't allow duplicate labels
 				lock (DeviceList)
 				{
-					// A duplicate found partway through throws after earlier devices already had
-					// Parent set but before any were added, leaving those parents pointing at this
-					// channel.
-					foreach (Device device in devices)
-					{
-						// Only existing entries are checked; two devices with the same label
-						// inside the array itself are both added. The type check made by Add is
-						// also skipped here.
-						foreach (Device tmp in DeviceList)
+					// Every device is checked before any Parent is set, so a refused array leaves
+					// the collection and all of its devices as they were.
+					for (var i = 0; i < devices.Length; ++i)
+					{
+						CheckDeviceType(devices[i]);
+						CheckLabel(devices[i], -1);
+						// Labels must also be unique inside the array itself.
+						for (var j = 0; j < i; ++j)
 						{
-							if (device.Label == tmp.Label)
+							if (devices[i].Label == devices[j].Label)
 							{
 								throw new DeviceException(new DeviceEventArgs(DeviceEventArgs.ErrorCodes.ERROR_DUPLICATE_LABEL));
 							}
 						}
+					}
+					foreach (Device device in devices)
+					{
 						device.Parent = owner;
 					}
 					DeviceList.AddRange(devices); 
@@ -561,17 +593,11 @@
 					throw new ArgumentOutOfRangeException(ResourceStrings2.Lookup(2584));
 				}
 				
+				CheckDeviceType(device);
 				//don't allow duplicate labels
 				lock(DeviceList)
 				{
-					foreach (Device tmp in DeviceList)
-					{
-						if (device.Label == tmp.Label)
-						{
-							throw new DeviceException(new DeviceEventArgs(DeviceEventArgs.ErrorCodes.ERROR_DUPLICATE_LABEL));
-						}
-					}
-					// Insert checks labels but not the device type that Add checks.
+					CheckLabel(device, -1);
 					device.Parent		= owner;
 					DeviceList.Insert(index,	device);
 				}
@@ -682,6 +708,8 @@
 					throw new ArgumentNullException(ResourceStrings2.Lookup(2555), ResourceStrings2.Lookup(2058));
 				}
 				var device = (Device) a;
+				// Checked before a label is generated, so a refused device is not renamed.
+				CheckDeviceType(device);
 				// An empty label gets the first free name formed by a fixed prefix and a counter
 				// starting at 1, for example prefix plus 1, then 2, until no existing label
 				// matches. A null label throws here.
@@ -724,8 +752,7 @@
 
 				//set device parent
 				device.Parent	= owner;
-				// This path skips the channel-type check and takes no lock around the label scan
-				// or the add.
+				// This path takes no lock around the label scan or the add.
 				return			DeviceList.Add(a);
 			}
 
@@ -763,12 +790,9 @@
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings2.Lookup(17861));
 				}
-				lock(DeviceList)
-				{
-					// Adds the raw object with no type, label or parent handling, so a non-Device
-					// entry makes later casts in this collection throw.
-					DeviceList.Insert(a, b);
-				}
+				// A non-Device argument fails the cast with InvalidCastException; the typed Insert
+				// makes the type and label checks and sets the parent.
+				Insert(a, (Device) b);
 			}
 
 			//===============================================
